The rule for which friends show up under a search is packed into one long condition inside the loop that refills the friends list, and its description sits on the refill method instead. Make the rule readable on its own, including how nameless friends are treated, while every search keeps giving the same rows.

The loop in _fill decides and builds at once. Its if statement holds three tests joined by a mix of || and &&: an empty search, a name that is not null, and a case-insensitive IndexOf that is at least 0. To see what a search does, I have to work out the grouping before I reach the dataList.addLast call that is the loop's real work. The summary above _fill describes only the matching rule and says nothing about rebuilding rows, nor about a friend whose name is null.

I want the rule to be a small private static method, _matchesSearch, that takes the friend and the search text and answers in order: an empty search accepts everyone, a missing name is then refused, and otherwise the name has to contain the text. The loop then asks one plain question. A LINQ Where over _friends would also shorten the loop, but the same dense condition would only move into a lambda, so the naming is what helps here. I keep IndexOf with StringComparison.OrdinalIgnoreCase, because lowercasing both strings first would bring in culture rules that the present comparison avoids.

The order of the checks matters. With an empty search, a friend whose name is null is kept today, because string.IsNullOrEmpty(search) settles the condition first. The new method tests the search before the name, so that friend is still kept. With the search "an", the name "Dana" gives index 1 and is kept both ways, "ANTON" gives index 0 and is kept too, and a null name is left out without IndexOf being called on it.

The existing sentence about case and the empty search belongs with the rule, so it moves there and gains the nameless case, while _fill gets a summary of what it does itself. SocialWindow calls setContent and clearSearch, and neither signature is touched. A test should pin down the null name under both an empty and a non-empty search, a match at index 0, and a match that differs only in case.

@@ -70,7 +70,22 @@
     }
 
     /// <summary>
-    /// Case is ignored, and an empty search keeps every friend.
+    /// Whether the friend's name holds the search text. Case is ignored, an empty search matches
+    /// every friend, and a friend without a name matches only an empty search.
+    /// </summary>
+    static bool _matchesSearch(FriendInfo friend, string search)
+    {
+        if (string.IsNullOrEmpty(search))
+            return true;
+
+        if (friend.name == null)
+            return false;
+
+        return friend.name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Rebuilds the rows from the friends who match the text of the search field.
     /// </summary>
     void _fill()
     {
@@ -79,7 +94,7 @@
         clearData();
         foreach (var friend in _friends)
         {
-            if (string.IsNullOrEmpty(search) || (friend.name != null && friend.name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0))
+            if (_matchesSearch(friend, search))
                 dataList.addLast(new FriendListData() { friendInfo = friend });
         }
         updateList(0, false);
